When the mission camera is told to move back, only the bomb view slides out smoothly. The eased plane and dam views stand at the full new distance on their very next step, so with the usual 70 units the picture jumps instead of pulling away. Make the plane and dam views glide out to the new distance at the same pace as the bomb view, including when a second move back arrives before the first has finished. Snapped views should still go straight to full distance, and framing should stay as it is when nobody has asked to move back.

MoveBack adds jumpBackDistance to bombDistance, defaultDistance and planeDistance in one go. That is fine as a statement of where each camera should end up, but the views do not treat those numbers alike. The bomb view keeps a separate curDistance and lerps it toward bombDistance at jumpBackSpeed, so it slides. The plane and dam views read planeDistance and defaultDistance directly, so they have no notion of being on the way.

The plane cases look as if they ease, because the eye goes through Vector3.Lerp first. The next statement undoes that for distance: the eye is rebuilt as the aim plus the normalized direction times planeDistance. The lerp therefore only turns the camera around the plane, and the radius is always exactly planeDistance. The dam cases are plainer still: the aim eases, and the eye is the aim plus overview.forward times defaultDistance.

Take planeDistance 5, jumpBackDistance 70, jumpBackSpeed 4 and a step of 0.02 seconds. Today the step after MoveBack puts the eye 75 units from the aim, before the height lift, where the step before had it at 5. A dam view with defaultDistance 40 goes from 40 to 110 in the same single step. The bomb view, starting at a curDistance of 10 with a target of 80, moves only to 15.6 in that step.

The obvious remedy is to copy the bomb's approach and give the plane and the dam a current distance each. I don't like what that brings along. Both values would need starting from the configured distances, and at the right moment, since the level set-up may adjust public fields after the component is created. They would also turn any direct change to planeDistance or defaultDistance into a slow slide, which nobody wants when tuning the framing.

What I want instead is to remember the part of the move that is still to be covered. MoveBack keeps raising the three distances exactly as it does now, and also adds jumpBackDistance to pullBackLeft. The plane and dam views then stand at their configured distance minus pullBackLeft, and that remainder eases to zero. It starts at zero by itself, so no set-up is needed, and with nothing left to travel the distance is simply planeDistance or defaultDistance, as today.

With the same example numbers, MoveBack leaves planeDistance at 75 and pullBackLeft at 70, so the effective distance is still 5 at that instant. The first eased step brings the remainder to 64.4 and the eye to 10.6. After fifty steps, one second, about 1.1 is left and the eye is near 73.9. The dam view goes from 40 to 45.6 on its first step and heads for 110.

A second MoveBack in the middle of a slide needs no special handling. Both the target and the remainder grow by the same amount, so the effective distance does not change at that moment and the slide just has further to go. Two calls in a row from 5 give a target of 145 and a remainder of 140; the camera is still at 5, and its first step goes to 16.2. With a positive jumpBackDistance the remainder never exceeds what the calls have added, so the effective distance cannot fall below where it began.

An exponential ease never quite arrives, so I round it off: once the remainder is under 0.01 in size it becomes zero. From 70, with those numbers, that takes a little over two seconds. I compare the absolute value, so a negative jumpBackDistance, which would pull the camera in, settles the same way and is not cut to zero at once.

The remainder should shrink at the top of LerpView, before the view is chosen, and not inside the plane and dam cases. There is one remainder for both views, and it should run down even while the bomb is on screen. If the camera watches the bomb for several seconds after a MoveBack and then turns to the dam, the dam opens at its full distance, as it does now. If it turns sooner, the dam opens part of the way out and finishes the slide. That is visible, but it follows directly from wanting the pull-back to be gradual.

Because the step belongs to LerpView, the slide advances only when LerpView runs. If the camera is held still for a moment after an explosion, the remainder waits and the slide begins when easing resumes. I think that is right: a held shot that used up the movement unseen would come back with the very jump I am trying to remove.

SetView is the snapping path and should go on using the full distances. It does have to clear the remainder once it has placed a view, otherwise an eased step after a snap would pull the camera back in and slide it out again. I put that after the switch, so a view that returns early because its target is missing does not cancel a slide without having shown anything.

The two plane cases are the same calculation with different rates: the first position uses aimpointSlewRateDam and CamPosSlewRate scaled by slowTime, the ordinary one uses aimpointSlewRate and CamPosSlewRate. Since both need the reduced distance in two spots, I would sooner write it once in EasePlaneView and pass the rates. The two dam cases collapse into EaseDamView in the same way, and the orbit coroutine stays in the animated case only. The switch to ThePlane at slowTime above .99 now comes before the aim is eased, which is harmless because that calculation never reads curView.

I leave the bomb's curDistance alone. It opens at 10 whatever bombDistance says and moves only while the bomb view is running, so folding it into the shared remainder would change how that view opens. Its comment should say why two mechanisms sit side by side. Both use jumpBackSpeed, so the pace matches; the consequence is that a jumpBackSpeed of zero, which today affects only the bomb, would also keep the plane and dam views from pulling back. The host picks this component for level 3, and no public name or signature that it could depend on changes.

A test should pin down a few things. Without MoveBack, the eased plane and dam views give the same eye positions as before, give or take float rounding in the combined rate. After one call the distance grows on every step, never passes the target and lands on it exactly. A second call halfway through causes no jump. And SetView straight after MoveBack shows the full distance at once, with the next LerpView step staying there. The height lift and the minCamLevel clamp should be kept out of the way in those checks, since both move the eye after the distance is applied.

@@ -62,7 +62,21 @@
 	private bool bombsAway;
 	private bool bombAlive = true;
 
+	/// <summary>
+	/// Distance the eased bomb view stands at now. Only that view moves it, toward bombDistance.
+	/// </summary>
 	private float curDistance = 10f;
+
+	/// <summary>
+	/// Part of the MoveBack distance that the eased plane and dam views have still to travel. They
+	/// stand this much closer than planeDistance and defaultDistance until it has run down to zero.
+	/// </summary>
+	private float pullBackLeft;
+
+	/// <summary>
+	/// A remainder smaller than this counts as arrived, since the easing alone never quite ends.
+	/// </summary>
+	private const float pullBackDone = .01f;
 
 	private RaycastHit hit;
 
@@ -153,6 +167,10 @@
 		default : break;
 		}
 		
+		// A snapped view already stands at its full distance. Dropping the remainder keeps a later
+		// eased view from jumping back in and sliding out again.
+		pullBackLeft = 0f;
+		
 		// Keeps the eye at least minCamLevel high. The clamp runs after the view is chosen, so it
 		// can move the eye off its ideal offset.
 		eyepoint = new Vector3(eyepoint.x, Mathf.Max(minCamLevel, eyepoint.y), eyepoint.z);
@@ -163,6 +181,10 @@
 	
 	public void LerpView(CameraLookAt view)
 	{
+		// Runs whichever view is shown, so a plane or dam view opened well after a MoveBack starts
+		// at its full distance.
+		EasePullBack ();
+		
 		switch(view)
 		{
 		case CameraLookAt.ThePlaneFirstPos:
@@ -175,18 +197,9 @@
 			// These values are not reset here, so a later ThePlaneFirstPos switches at once.
 			slowTime = Mathf.Lerp(slowTime, 1f, Time.deltaTime*.1f);
 			aimpointSlewRateDam = Mathf.Lerp(aimpointSlewRateDam, aimpointSlewRate, Time.deltaTime*slowTime);
-			aimpoint = Vector3.Lerp (aimpoint, plane.position, aimpointSlewRateDam*Time.deltaTime);
-			
-			
 			if(slowTime > .99f) { curView = (int)CameraLookAt.ThePlane; }
 			
-			
-			eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.forward*-planeDistance, Time.deltaTime*CamPosSlewRate*slowTime);
-			// Renormalizing pins the eye at exactly planeDistance from the aim, so the lerp only
-			// turns its direction.
-			eyepoint = aimpoint + (eyepoint-aimpoint).normalized*planeDistance;
-			eyepoint.y += Mathf.Lerp(heightOffsetMin, heightOffsetMax, Mathf.InverseLerp(planeMax, planeMin, plane.transform.position.y));
-			
+			EasePlaneView (aimpointSlewRateDam, CamPosSlewRate*slowTime);
 			
 			break;
 		}
@@ -194,12 +207,7 @@
 		{
 			if(!plane) return;
 			
-			aimpoint = Vector3.Lerp (aimpoint, plane.position, aimpointSlewRate*Time.deltaTime);
-			
-			
-			eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.forward*-planeDistance, Time.deltaTime*CamPosSlewRate);
-			eyepoint = aimpoint + (eyepoint-aimpoint).normalized*planeDistance;
-			eyepoint.y += Mathf.Lerp(heightOffsetMin, heightOffsetMax, Mathf.InverseLerp(planeMax, planeMin, plane.transform.position.y));
+			EasePlaneView (aimpointSlewRate, CamPosSlewRate);
 			
 			
 			break;
@@ -211,7 +219,8 @@
 			aimpoint = Vector3.Lerp (aimpoint, bomb.position, trackSpeedBomb*Time.deltaTime);
 			
 			// curDistance eases toward bombDistance, so a MoveBack pulls the bomb camera back
-			// smoothly instead of jumping.
+			// smoothly instead of jumping. It is kept apart from pullBackLeft because it opens at a
+			// distance of its own and moves only while this view runs. Both ease at jumpBackSpeed.
 			curDistance = Mathf.Lerp (curDistance, bombDistance, Time.deltaTime*jumpBackSpeed);
 			eyepoint = aimpoint + bombCamAngleObj.forward*-curDistance;
 			
@@ -220,19 +229,14 @@
 		case CameraLookAt.TheDam:
 		{
 
-				// Only the aim eases here; the eye keeps a fixed offset from it.
-				aimpoint = Vector3.Lerp (aimpoint, overview.position, trackSpeedDam*Time.deltaTime);
-			
-			eyepoint = aimpoint + overview.forward*defaultDistance;
+			EaseDamView ();
 			
 			break;
 		}
 		case CameraLookAt.TheDamAnim:
 		{
 
-			aimpoint = Vector3.Lerp (aimpoint, overview.position, trackSpeedDam*Time.deltaTime);
-			
-			eyepoint = aimpoint + overview.forward*defaultDistance;
+			EaseDamView ();
 			if(!orbiting)StartCoroutine(PlayAnimAfterDelay(overViewDelay));
 			break;
 		}
@@ -242,6 +246,50 @@
 		eyepoint = new Vector3(eyepoint.x, Mathf.Max(minCamLevel, eyepoint.y), eyepoint.z);
 		transform.position = eyepoint;
 		transform.LookAt(aimpoint);
+	}
+
+	/// <summary>
+	/// Runs down the distance left over from MoveBack by one step, at the pace of the bomb view.
+	/// </summary>
+	private void EasePullBack()
+	{
+		pullBackLeft = Mathf.Lerp (pullBackLeft, 0f, Time.deltaTime*jumpBackSpeed);
+		
+		// Compares the size, so a negative jumpBackDistance, which pulls the camera in, eases too.
+		if (Mathf.Abs(pullBackLeft) < pullBackDone) pullBackLeft = 0f;
+	}
+
+	/// <summary>
+	/// Eases the aim toward the plane and swings the eye in behind it, at planeDistance less what
+	/// a MoveBack has still to travel. The caller makes sure that there is a plane.
+	/// </summary>
+	/// <param name="aimRate">How fast the aim closes on the plane, per second.</param>
+	/// <param name="eyeRate">How fast the eye swings in behind the plane, per second.</param>
+	private void EasePlaneView(float aimRate, float eyeRate)
+	{
+		float distance = planeDistance - pullBackLeft;
+		
+		aimpoint = Vector3.Lerp (aimpoint, plane.position, aimRate*Time.deltaTime);
+		
+		eyepoint = Vector3.Lerp (eyepoint, aimpoint + plane.forward*-distance, eyeRate*Time.deltaTime);
+		// Renormalizing pins the eye at exactly this distance from the aim, so the lerp only turns
+		// its direction. The pull back comes from the distance alone.
+		eyepoint = aimpoint + (eyepoint-aimpoint).normalized*distance;
+		eyepoint.y += Mathf.Lerp(heightOffsetMin, heightOffsetMax, Mathf.InverseLerp(planeMax, planeMin, plane.transform.position.y));
+	}
+
+	/// <summary>
+	/// Eases the aim toward the overview and keeps the eye out along its forward axis, at
+	/// defaultDistance less what a MoveBack has still to travel.
+	/// </summary>
+	private void EaseDamView()
+	{
+		float distance = defaultDistance - pullBackLeft;
+		
+		aimpoint = Vector3.Lerp (aimpoint, overview.position, trackSpeedDam*Time.deltaTime);
+		
+		// Outside a pull back the eye keeps a fixed offset from the aim.
+		eyepoint = aimpoint + overview.forward*distance;
 	}
 
 	public IEnumerator PlayAnimAfterDelay(float delay)
@@ -336,7 +384,10 @@
 	public void MoveBack()
 	{
 		// Cumulative: each call adds jumpBackDistance again, so planeDistance 5 becomes 75, then
-		// 145.
+		// 145. The same amount goes into pullBackLeft, so the eased plane and dam views stay where
+		// they are at this moment and slide out from there, even when a slide is already running.
+		pullBackLeft += jumpBackDistance;
+		
 		bombDistance += jumpBackDistance;
 		defaultDistance += jumpBackDistance;
 		planeDistance += jumpBackDistance;
